The test helpers build their SQL by pasting values straight into quoted literals. A customer name or cell number containing an apostrophe therefore breaks the INSERT. That leaves untested whether names like "Dell'Orto" reach the remote site correctly URL-encoded. The helpers should accept such values, and the encoding test should cover one.

Cliente writes its rows through Sql with interpolated strings such as '{ragSoc}' and '{cell}'. A value that contains a single quote closes the literal early. For "Dell'Orto spa" the command becomes VALUES ('T0009', 'Dell'Orto spa', 'C'), which the ODBC driver rejects, so ExecuteNonQuery throws before the test reaches the page. As a result the encoding test only checks &, # and +, even though the apostrophe is a common character in real company names and is exactly the kind of value whose handling on the way to the remote URL is worth pinning down.

I will add one small helper that doubles single quotes, which is the standard escape inside an SQL string literal, and use it for the free-text columns of Cliente: the name and the cell. I considered switching Sql to parameterised OdbcCommand calls. That would change its params string[] shape and every caller that passes a ready-made statement, such as the UPDATE of ANNOTAZION or the DELETE with INT(NUMERO). That is too much for a test helper. The codes and NUMERO values are fixed alphanumeric strings chosen by the tests, so I leave them as they are.

With the helper, "Dell'Orto spa" is stored as 'Dell''Orto spa', and CLIFO holds Dell'Orto spa. Existing names such as "Mario Rossi & C. srl" contain no quote, so they produce exactly the same SQL as today. The empty cell also stays ''.

The new case goes into Campi_CodificatiNellUrlEdEnableSMSSeHaCellulare, next to the other encoding checks. It uses client T0009 and document NUMERO 3000003 with NUMEPROTOC 000923, neither of which appears elsewhere in these tests. The SyncDoc demo page for OC000923 must show RagSoc=Dell%27Orto+spa&. The site's encoder already turns & into %26 and + into %2b, so it probably percent-encodes the apostrophe as well. %27 has no letters, so case is not an issue. I also update the test's opening comment so that it names the apostrophe.

@@ -75,13 +75,18 @@
 		}
 
 		/// <summary>
+		/// Doubles single quotes so the value can sit inside a '...' SQL literal.
+		/// </summary>
+		static string Testo(string s) => s.Replace("'", "''");
+
+		/// <summary>
 		/// Both tables are cleared first so a rerun does not duplicate rows. The cell number is
-		/// stored in USRCLIFO.CELNM.
+		/// stored in USRCLIFO.CELNM. Name and cell may contain single quotes.
 		/// </summary>
 		static void Cliente(string codice, string ragSoc, string cell) => Sql(
 			$"DELETE FROM CLIFO WHERE CODICE = '{codice}'", $"DELETE FROM USRCLIFO WHERE CODSIGLA = '{codice}'",
-			$"INSERT INTO CLIFO (CODICE, RAGIONESOC, TIPO) VALUES ('{codice}', '{ragSoc}', 'C')",
-			$"INSERT INTO USRCLIFO (CODSIGLA, CELNM) VALUES ('{codice}', '{cell}')");
+			$"INSERT INTO CLIFO (CODICE, RAGIONESOC, TIPO) VALUES ('{codice}', '{Testo(ragSoc)}', 'C')",
+			$"INSERT INTO USRCLIFO (CODSIGLA, CELNM) VALUES ('{codice}', '{Testo(cell)}')");
 
 		/// <summary>
 		/// NUMERO is stored as a quoted string and is the only key used by the delete.
@@ -234,12 +239,14 @@
 		[Fact]
 		public void Campi_CodificatiNellUrlEdEnableSMSSeHaCellulare()
 		{
-			// The & in the name and the # and + in the note must arrive URL-encoded. A non-empty
-			// cell sets EnableSMS=1.
+			// The & and ' in the names and the # and + in the note must arrive URL-encoded. A
+			// non-empty cell sets EnableSMS=1.
 			Cliente("T0005", "Mario Rossi & C. srl", "333 1234567");
 			Cliente("T0006", "Luigi", "");
+			Cliente("T0009", "Dell'Orto spa", "");
 			Documento("OC", 3000001, "000921", "2026", "T0005");
 			Documento("OC", 3000002, "000922", "2026", "T0006");
+			Documento("OC", 3000003, "000923", "2026", "T0009");
 			Sql("UPDATE TESDOCUM SET ANNOTAZION = 'nota #1 + 2' WHERE NUMERO = '3000001'");
 
 			string conCell = Pagina("SyncDoc.aspx?DOC=OC000921&Anno=2026&DemoMode=true");
@@ -247,6 +254,7 @@
 			Assert.Contains("ANNOTAZION=nota+%231+%2b+2", conCell);
 			Assert.Contains("Cell=333+1234567&EnableSMS=1&", conCell);
 			Assert.Contains("Cell=&EnableSMS=0&", Pagina("SyncDoc.aspx?DOC=OC000922&Anno=2026&DemoMode=true"));
+			Assert.Contains("RagSoc=Dell%27Orto+spa&", Pagina("SyncDoc.aspx?DOC=OC000923&Anno=2026&DemoMode=true"));
 		}
 
 		[Fact]
